The recipe arrows step through every matching catalog entry one by one, including recipes this station cannot run because they need more mixes than it allows or the catalog reports a problem. With nothing loaded, the screen can also open on such a recipe. Paging and the default pick should favour recipes the station can actually make, while the others stay reachable when nothing else fits.

Today ComputePreview settles the selection from the candidates in a fixed order: the paged signature in _selected, then the machine's current recipe, then the first entry whose Available is true, then Candidates[0]. Cycle then moves exactly one position in the candidate list, wrapping with the modulo trick. Neither step looks at TooManyStages or Problem. Those flags decide the instruction text later, where the player sees "Needs more than N mixes" or the red problem text and Begin stays disabled. So with four candidates A (fine), B (too many stages), C (has a problem) and D (fine), and A selected, pressing ">" lands on B, then C, before reaching D. With nothing loaded the candidate list is probably the whole catalog, so there can be many of these dead stops.

I want one small predicate that says whether the station could run an entry: not TooManyStages and no Problem. Cycle searches from the current index in the chosen direction for the next makeable entry, at most Count - 1 steps. With the example above, ">" from A now goes straight to D, and "<" from A still goes to D through the wrap. From D, ">" wraps to A.

I don't want to drop the unmakeable entries from Candidates instead. That list also drives the "k/n matching" counter, the "Known recipe" prefix and the "Needs more than N mixes" message, which is exactly what the player should see after loading a sequence that only fits a too-long recipe. Filtering them out would send that case down the new-mix path and hide the reason. Skipping only while paging leaves the counter and all messages unchanged. An explicitly paged selection also stays put, because ComputePreview still prefers _selected first.

The edge case is a list where no other entry is makeable. For candidates [A fine, B too many stages] with A selected, the search finds nothing. If Cycle then stayed on A, B could never be reached. So when the search comes back empty, Cycle falls back to the plain one-step move, and ">" from A gives B as it does today. The guard for fewer than two candidates and a running machine stays as it is.

The default pick changes the same way. The fallback chain becomes: paged selection, machine recipe, first entry that is both Available and makeable, first makeable entry, first Available entry, then Candidates[0]. When no candidate is makeable, the last two links give the same result as today. The comment on that chain has to list the new order. A test should pin down skipping in both directions across the wrap, the one-step fallback when everything else is unmakeable, and the opening pick preferring an Available makeable entry over an earlier Available one that needs too many stages.

@@ -414,9 +414,12 @@
             if (p.Candidates.Count > 0)
             {
                 // The selection is kept in this order: the paged selection, then the machine's
-                // recipe, then the first available entry, then the first entry.
+                // recipe, then the first available entry the station can make, then the first
+                // makeable entry, then the first available entry, then the first entry.
                 p.Selected = p.Candidates.FirstOrDefault(e => e.Chain.Signature == _selected)
                              ?? p.Candidates.FirstOrDefault(e => e.Chain.Signature == machine.Recipe?.Signature)
+                             ?? p.Candidates.FirstOrDefault(e => e.Available && Makeable(e))
+                             ?? p.Candidates.FirstOrDefault(Makeable)
                              ?? p.Candidates.FirstOrDefault(e => e.Available)
                              ?? p.Candidates[0];
                 // Written back so paging and later refreshes stay on the same entry.
@@ -448,17 +451,33 @@
         }
 
         /// <summary>
-        /// Pages through the candidates only while the machine is idle and there are at least two.
+        /// True when the station could run the entry: it fits within MaxMixSteps and the catalog
+        /// reports no problem for it.
+        /// </summary>
+        private static bool Makeable(CatalogEntry e) => !e.TooManyStages && e.Problem == null;
+
+        /// <summary>
+        /// Pages through the candidates only while the machine is idle and there are at least two,
+        /// stepping over entries the station cannot make.
         /// </summary>
         private static void Cycle(int dir)
         {
             if (_machine == null || _machine.Running) return;
             Preview p = ComputePreview();
-            if (p.Candidates.Count < 2) return;
-            int i = p.Candidates.IndexOf(p.Selected);
+            int n = p.Candidates.Count;
+            if (n < 2) return;
+            int start = p.Candidates.IndexOf(p.Selected);
+            int i = start;
             // Wraps in both directions: with 3 candidates, index 0 and dir -1 gives ((-1 % 3) + 3)
-            // % 3 = 2.
-            i = ((i + dir) % p.Candidates.Count + p.Candidates.Count) % p.Candidates.Count;
+            // % 3 = 2. The search stops at the first makeable entry in that direction.
+            for (int step = 1; step < n; step++)
+            {
+                int j = ((start + dir * step) % n + n) % n;
+                if (Makeable(p.Candidates[j])) { i = j; break; }
+            }
+            // When no other candidate can be made, paging still moves one step so every entry
+            // stays reachable.
+            if (i == start) i = ((start + dir) % n + n) % n;
             _selected = p.Candidates[i].Chain.Signature;
             Refresh();
         }
